The header wrapper ImVectorImWchar gives no sign of how its native headers live and die. An owned header that is only freed by the finalizer looks the same as one disposed properly, a copy taken from a header whose Size, Capacity and Data make no sense passes silently, and a live wrapper can lose its address mapping to another unnoticed. We want optional diagnostics that report owned headers being allocated, copied and released, and that flag those three situations as warnings. They must stay silent by default, and must never stop a header from being created or freed.

The class allocates a small native block in its constructors, records the address in a map, and frees the block again in Dispose. None of these steps leaves a trace. When something goes wrong with a header, the only evidence is whatever native code later does with bad memory, and by then the address, the field values and the moment of release are lost.

The clearest gap is in the protected Dispose. It takes a disposing argument, yet the code that frees the block looks only at __ownsNativeInstance. A caller that forgets Dispose therefore gets the same quiet FreeHGlobal as one that calls it, only later and from the finalizer. The argument already distinguishes the two cases, so I can report the first as a warning and the second as an ordinary verbose event without adding any state to the wrapper.

The second gap concerns copying. The parameterless constructor says itself that its bytes are uninitialized and that the fields hold arbitrary values until written. The copy constructor then duplicates whatever is there, and the two headers share the same Data. If somebody copies a fresh header too early, the garbage spreads to a second block with no hint of where it came from. The moment of copying is a good place to look at the three fields together.

The third gap is the map. __RecordNativeToManagedMapping simply assigns the new weak reference, so an entry whose wrapper is still alive is overwritten. For a freshly allocated block, that probably means an older view still points at native memory that has been freed and handed out again. That older wrapper is now looking at someone else's header, which is well worth a warning before the assignment goes ahead.

I choose a TraceSource from the standard library because it brings levels, event numbers and listeners, and needs no new dependency. Its level starts at Off, so a program that does nothing sees nothing. It has to be public, since otherwise a host would have no simple way to raise the level in code. Writing to the console would be noisy and could not be filtered, and Debug.WriteLine would vanish from release builds, where a forgotten Dispose matters just as much.

For copies I check that Size is not negative, that Size does not exceed Capacity, and that a nonzero Capacity comes with a nonzero Data. Take a source with Size 3, Capacity 8 and Data 0x1f0. Today the copy constructor duplicates it without comment. With verbose tracing on, it still duplicates it and reports a shared-storage copy with Size=3, Capacity=8, Data=0x1f0. At the warning level alone, that copy stays silent, because nothing about it is suspicious.

Now take Size 5, Capacity 2 and the same Data. At present this gives exactly the same silent result as the good header. Afterwards the copy is still made bit for bit, but a warning says that the fields do not fit together and prints the values. I do not throw or repair anything, since a caller may copy first and fill the fields afterwards. The check cannot prove that a header was written either: uninitialized bytes that happen to be all zero pass as an empty vector.

Reading the fields needs care in two places. In the parameterless constructor they mean nothing yet, so that event gives the address only. In Dispose they must be read before FreeHGlobal, because afterwards the block no longer belongs to us. I also leave views out of the release events: a view that does not own its header may outlive it, and reading its fields just for a message would turn diagnostics into a new hazard. The mapping warning prints only the address for the same reason.

Views are common enough for this to matter. ImVectorImWchar_create returns its wrapper through __GetOrCreateInstance with the save flag false, so that wrapper is probably one that does not own its header. Dropping it frees nothing here, and a finalizer warning about it would be a false alarm. Keeping the release events inside the ownership branch avoids that.

The riskiest part is a listener that throws. On the finalizer path an escaping exception can bring down the process, and in an ordinary Dispose it would skip the free and leave the block to the finalizer. In a constructor it would turn a successful allocation into a failure. So the tracing helper swallows whatever a listener or its configuration throws, and the surrounding code goes on as it does today. A listener can still be slow, and it can be called on the finalizer thread, so the comment on the public member says so.

The cost with tracing off is small. The helper asks the switch first and builds no text when the level is not enabled. A copy additionally reads its three fields and compares them, and recording a mapping does one extra dictionary lookup. Next to a native allocation I consider that acceptable. The lookup and the assignment are not one atomic step, so two threads racing on the same address could miss a warning, but the map itself ends up as it would now.

A test should attach a listener that collects events and set the level to Verbose. Disposing an owned wrapper should give one release event at the verbose level, and a second Dispose should add none. Calling the protected internal Dispose with disposing false on an owned wrapper should give the warning without waiting for a collection. Copies of the two headers above should differ in level but each carry the same fields as its source. Finally, a listener that throws should neither break a constructor nor leave __Instance nonzero after Dispose, and with the level at Off the collector should stay empty.

@@ -6,6 +6,7 @@
  * storage at Data is never touched by this class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,59 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        private const int HeaderAllocatedEvent = 1;
+        private const int HeaderCopiedEvent = 2;
+        private const int HeaderReleasedEvent = 3;
+        private const int HeaderFinalizedEvent = 4;
+        private const int MappingReplacedEvent = 5;
+
+        /// <summary>
+        /// Reports how owned headers are allocated, copied and released, and is off until its
+        /// switch level is raised. Warnings mark likely misuse, and verbose events follow the
+        /// normal life of a header. Listeners may be called on the finalizer thread.
+        /// </summary>
+        public static TraceSource LifetimeTrace { get; } = new TraceSource(typeof(ImVectorImWchar).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// With readFields set, header must point to memory that is still allocated.
+        /// </summary>
+        private static void __TraceHeader(TraceEventType level, int eventId, string what, IntPtr header, bool readFields = true)
+        {
+            try
+            {
+                if (!LifetimeTrace.Switch.ShouldTrace(level))
+                    return;
+                var text = $"{what}: header 0x{header.ToInt64():x}";
+                if (readFields)
+                {
+                    var fields = *(ImVectorImWchar.__Internal*) header;
+                    text += $", Size={fields.Size}, Capacity={fields.Capacity}, Data=0x{fields.Data.ToInt64():x}";
+                }
+                LifetimeTrace.TraceEvent(level, eventId, text);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break a constructor or keep a header from being freed.
+            }
+        }
+
+        private static void __TraceCopiedHeader(IntPtr header)
+        {
+            // Copying a header whose fields were never written can show up as such a mismatch.
+            var fields = *(ImVectorImWchar.__Internal*) header;
+            var consistent = fields.Size >= 0 && fields.Size <= fields.Capacity
+                && (fields.Capacity == 0 || fields.Data != IntPtr.Zero);
+            if (consistent)
+                __TraceHeader(TraceEventType.Verbose, HeaderCopiedEvent, "Copied header, storage shared with the source", header);
+            else
+                __TraceHeader(TraceEventType.Warning, HeaderCopiedEvent, "Copied header whose fields do not fit together", header);
+        }
+
         internal static void __RecordNativeToManagedMapping(IntPtr native, ImVectorImWchar managed)
         {
+            // A live wrapper at this address probably views memory that was freed and reused.
+            if (__TryGetNativeToManagedMapping(native, out var previous) && !ReferenceEquals(previous, managed))
+                __TraceHeader(TraceEventType.Warning, MappingReplacedEvent, "Replaced the mapping of a live wrapper", native, readFields: false);
             NativeToManagedMap[native] = new WeakReference<ImVectorImWchar>(managed);
         }
 
@@ -70,6 +122,7 @@
         {
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+            __TraceCopiedHeader(__Instance);
         }
 
         public ImVectorImWchar(void* native, bool skipVTables = false)
@@ -86,6 +139,7 @@
             __Instance = Marshal.AllocHGlobal(sizeof(ImVectorImWchar.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+            __TraceHeader(TraceEventType.Verbose, HeaderAllocatedEvent, "Allocated header, fields not yet written", __Instance, readFields: false);
         }
 
         /// <summary>
@@ -98,6 +152,7 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *(ImVectorImWchar.__Internal*) __Instance = *(ImVectorImWchar.__Internal*) _0.__Instance;
+            __TraceCopiedHeader(__Instance);
         }
 
         /// <summary>
@@ -123,7 +178,14 @@
                 NativeToManagedMap.TryRemove(__Instance, out _);
             // Only the 16-byte header is released, and memory at Data is left as it is.
             if (__ownsNativeInstance)
+            {
+                // Traced before the free, because the fields cannot be read afterwards.
+                if (disposing)
+                    __TraceHeader(TraceEventType.Verbose, HeaderReleasedEvent, "Releasing header", __Instance);
+                else
+                    __TraceHeader(TraceEventType.Warning, HeaderFinalizedEvent, "Releasing header that was never disposed", __Instance);
                 Marshal.FreeHGlobal(__Instance);
+            }
             __Instance = IntPtr.Zero;
         }
 
